The root catalog presents its four nested catalogs as one, but the rule behind that, a fixed order of configuration, selection, edition and generation with unassigned ones skipped, is spelled out by hand in every member that merges results or initializes. The check that a selection catalog exists before feeding is also written twice. Reordering or extending the set means editing each copy in step, and a missed one would silently give counts, lists and tables that disagree. State each rule once and have all members follow it. Results, ordering, exceptions, messages and the way the family is read must stay exactly as they are.

The class keeps four separate fields, `_configurationCatalog`, `_selectionCatalog`, `_editionCatalog` and `_generationCatalog`, and every aggregating member tests them one after another. `ObjectCount`, `TryGetObjectList`, `ObjectList`, `Initialize` and `VisibleTableList` each carry four null checks and four near-identical statements. The order and the skip rule are therefore not written down anywhere as code; they only emerge from five bodies that happen to agree.

That agreement is what worries me. If someone adds a nested catalog and forgets one of the five places, nothing fails at compile time. `ObjectCount` could report more objects than `ObjectList` yields, or a catalog could contribute objects without ever being initialized. The same applies to a change of order: the merged list and the visible tables could drift apart with no exception to point at the cause.

The feeding side has a smaller version of the same problem. `AddObject` and `AddObjectList` both test `_selectionCatalog` and both throw an `InvalidOperationException` with the same long literal. I want one place that returns the selection catalog or throws, with the message kept character for character, including its odd spelling, because the wording is something a caller may see.

The shape I settle on is one array, `_nestedCatalogs`, with a named position for each role. The positions are private constants, in the same upper-case style as `CATALOG_FAMILY_PROPERTY_NAME`, and their ascending values are the merge order. The public properties `Configuration`, `Selection`, `Edition` and `Generation` keep their names and types and simply read and write their own position, so assignment works as before, including assigning null to take a catalog out again.

The obvious alternative is to keep the four fields and add an iterator that yields the non-null ones. That covers the merging members, but not `Initialize`, which needs to know which catalog plays the configuration role as it goes. Comparing instances there would be subtly wrong: if the same object were assigned as both configuration and selection, the family would be read after each of its two initializations instead of only after the first. A position identifies the role regardless of the instance.

`Initialize` is the member where order matters most. Today the configuration catalog is initialized, then the family is taken from its last object, and only then do the other catalogs initialize. I keep that sequence by reading the family inside the loop, right after the configuration position has been initialized. Moving the read after the loop would look tidier, but a later catalog whose initialization consults the family would then find the old value. `PACCatalog` derives from this class and calls `base.Initialize()`, so it relies on this sequence too.

The family rule itself does not change. `LastOrDefault` on the configuration objects picks the source, and when there is no object the current value stays. With two configuration objects whose `CatalogFamily` values are "A" and "B", the present code stores "B", and the new code stores "B" through the same call. With an empty configuration catalog and `Family` previously set to "X", both leave "X" in place.

For the merging members, `AssignedCatalogs` filters the array for non-null entries. Take a configuration catalog with 3 objects, a selection catalog with 10, and the other two unassigned. The present `ObjectCount` adds 3, then 10, skips two fields and returns 13. The new loop sees two catalogs, adds 3 and then 10, and also returns 13. With nothing assigned, the loop body never runs and the result is 0, as today. I keep the plain accumulation rather than `Sum`, since LINQ's integer sum throws on overflow while `+=` normally does not, and there is no reason to bring in that difference.

`TryGetObjectList` needs the same care about duplicates and about the out value. If configuration matches one object `c1` and generation matches `g1` and `c1`, the present code yields `c1`, `g1`, `c1`, because each successful call is simply appended. The new loop appends in the same way, so the repeat stays. A nested call that returns false contributes nothing, whatever it put into its out argument, and the final list is still an empty list rather than null when no catalog matches.

`ObjectList` has a timing detail I must not lose. The present getter decides which catalogs take part, and fetches each nested `ObjectList`, while the getter runs; only the enumeration of the objects is deferred by `Concat`. A single `SelectMany` over `AssignedCatalogs` would read better but would postpone the choice of catalogs as well, so a catalog unassigned between the read and the enumeration would vanish from the result. A `foreach` inside the getter that chains `Concat` keeps both halves as they are. There is no captured-variable trap, because `catalog.ObjectList` is evaluated as an argument at once and not inside a lambda.

`VisibleTableList` currently rebuilds the whole list with `Concat(...).ToList()` for each assigned catalog. Appending with `AddRange` to the one list gives the same names in the same order, with repeats kept, and the caller still receives a fresh list on every read. A nested catalog that handed back null would still end in an `ArgumentNullException`, since both calls reject a null sequence.

The product lookups are not aggregations. They go to the selection catalog alone and return `default(TProduct)` when it is missing, and I leave that routing as it is; it would be a different decision to search the other catalogs. They only need to go through the `Selection` property now that the field is gone, and I write both in the same conditional form so that they visibly follow one rule. They must not use the throwing helper, because a lookup without a selection catalog is allowed today.

One thing to check is construction. If the base constructor happens to call a virtual member that is overridden here, the array has to exist already. C# runs instance field initializers before the base constructor, so creating the array in the field declaration is safe, whereas creating it in the constructor body would not be. The positions and the helpers are private, so a derived class cannot come to depend on them or clash with them.

Tests should pin the equivalence with small fake catalogs that record their calls. I would cover the order of `ObjectList`, `TryGetObjectList` and `VisibleTableList` with all four assigned, and again with configuration and edition missing. I would also check that feeding without a selection catalog throws with the unchanged message while lookups return the default, and that during `Initialize` the family is already set when the selection catalog's own initialization starts. A last case assigns one instance to two roles and expects it to be initialized and counted twice, as happens today.

@@ -22,13 +22,25 @@
         public const string CATALOG_FAMILY_PROPERTY_NAME = "CatalogFamily";
 
         /// <summary>
-        /// Each nested catalog stays null until its property setter assigns it, and every
-        /// aggregating member treats null as "skip this catalog".
-        /// </summary>
-        private Interface.Catalog.ICatalog _configurationCatalog;
-        private Interface.Catalog.ICatalog _selectionCatalog;
-        private Interface.Catalog.ICatalog _editionCatalog;
-        private Interface.Catalog.ICatalog _generationCatalog;
+        /// Position of each nested catalog in _nestedCatalogs. The positions are always walked in
+        /// ascending order, so these values are the only definition of the merge and
+        /// initialization order.
+        /// </summary>
+        private const int CONFIGURATION_SLOT = 0;
+        private const int SELECTION_SLOT = 1;
+        private const int EDITION_SLOT = 2;
+        private const int GENERATION_SLOT = 3;
+        /// <summary>
+        /// Number of positions above, to be raised together with them.
+        /// </summary>
+        private const int SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Each entry stays null until the matching property setter assigns it, and null means
+        /// "skip this catalog". Created here rather than in the constructor so that it already
+        /// exists while the base constructor runs.
+        /// </summary>
+        private readonly Interface.Catalog.ICatalog[] _nestedCatalogs = new Interface.Catalog.ICatalog[SLOT_COUNT];
         /// <summary>
         /// Set through the Family setter or by Initialize, which overwrites it only when the
         /// configuration catalog holds at least one object.
@@ -39,6 +51,48 @@
         {
         }
 
+        #region nested catalogs
+
+        /// <summary>
+        /// The assigned nested catalogs in slot order. The sequence is lazy, so members that have
+        /// to fix the participating catalogs at call time must enumerate it before returning.
+        /// </summary>
+        private IEnumerable<Interface.Catalog.ICatalog> AssignedCatalogs
+        {
+            get
+            {
+                return _nestedCatalogs.Where(catalog => catalog != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection catalog for feeding, or throws an InvalidOperationException when
+        /// it is unassigned. Lookups do not use it because they tolerate a missing selection.
+        /// </summary>
+        private Interface.Catalog.ICatalog GetSelectionToFeed()
+        {
+            if (Selection == null)
+                throw new InvalidOperationException("Unable to feed the catalog while the nested Selection Catalag has not been assigned.");
+
+            return Selection;
+        }
+
+        /// <summary>
+        /// The last configuration object decides the family, e.g. with two configuration objects
+        /// the value comes from the second one. Without any object the current family is kept.
+        /// Must only be called while a configuration catalog is assigned.
+        /// </summary>
+        private void ReadCatalogFamily()
+        {
+            var defaultCatalogFamilyStorage = Configuration.ObjectList.LastOrDefault();
+            if (defaultCatalogFamilyStorage != null)
+            {
+                _catalogFamily = defaultCatalogFamilyStorage.GetPropertyValue(CATALOG_FAMILY_PROPERTY_NAME);
+            }
+        }
+
+        #endregion
+
         #region public overrides properties
 
         /// <summary>
@@ -50,14 +104,8 @@
             get
             {
                 int res = 0;
-                if (_configurationCatalog != null)
-                    res += _configurationCatalog.ObjectCount;
-                if (_selectionCatalog != null)
-                    res += _selectionCatalog.ObjectCount;
-                if (_editionCatalog != null)
-                    res += _editionCatalog.ObjectCount;
-                if (_generationCatalog != null)
-                    res += _generationCatalog.ObjectCount;
+                foreach (var catalog in AssignedCatalogs)
+                    res += catalog.ObjectCount;
                 return res;
             }
         }
@@ -72,10 +120,7 @@
         /// </summary>
         public override void AddObject(Interface.Product.IDynamicPropertyList item)
         {
-            if (_selectionCatalog == null)
-                throw new InvalidOperationException("Unable to feed the catalog while the nested Selection Catalag has not been assigned.");
-
-            _selectionCatalog.AddObject(item);
+            GetSelectionToFeed().AddObject(item);
         }
 
         /// <summary>
@@ -84,10 +129,7 @@
         /// </summary>
         public override void AddObjectList(IEnumerable<Interface.Product.IDynamicPropertyList> items)
         {
-            if (_selectionCatalog == null)
-                throw new InvalidOperationException("Unable to feed the catalog while the nested Selection Catalag has not been assigned.");
-
-            _selectionCatalog.AddObjectList(items);
+            GetSelectionToFeed().AddObjectList(items);
         }
 
         /// <summary>
@@ -103,21 +145,11 @@
             // that call returned true.
             IEnumerable<Interface.Product.IDynamicPropertyList> tempObjectList = null;
 
-            if (_configurationCatalog != null)
-                if (_configurationCatalog.TryGetObjectList(type, out tempObjectList, checkForInheritance))
+            foreach (var catalog in AssignedCatalogs)
+            {
+                if (catalog.TryGetObjectList(type, out tempObjectList, checkForInheritance))
                     potentialList.AddRange(tempObjectList);
-
-            if (_selectionCatalog != null)
-                if (_selectionCatalog.TryGetObjectList(type, out tempObjectList, checkForInheritance))
-                    potentialList.AddRange(tempObjectList);
-
-            if (_editionCatalog != null)
-                if (_editionCatalog.TryGetObjectList(type, out tempObjectList, checkForInheritance))
-                    potentialList.AddRange(tempObjectList);
-
-            if (_generationCatalog != null)
-                if (_generationCatalog.TryGetObjectList(type, out tempObjectList, checkForInheritance))
-                    potentialList.AddRange(tempObjectList);
+            }
 
             foundList = potentialList;
             return potentialList.Count > 0;
@@ -129,11 +161,7 @@
         /// </summary>
         public override TProduct GetProductFromReference<TProduct>(string reference, Interface.Catalog.ICatalog targetCatalog = null)
         {
-            if (_selectionCatalog != null)
-            {
-                return _selectionCatalog.GetProductFromReference<TProduct>(reference, targetCatalog);
-            }
-            return default(TProduct);
+            return Selection == null ? default(TProduct) : Selection.GetProductFromReference<TProduct>(reference, targetCatalog);
         }
 
         /// <summary>
@@ -142,7 +170,7 @@
         /// </summary>
         public override TProduct GetProductFromFieldName<TProduct>(string fieldName, string fieldValue, Interface.Catalog.ICatalog targetCatalog = null)
         {
-            return _selectionCatalog == null ? default(TProduct) : _selectionCatalog.GetProductFromFieldName<TProduct>(fieldName, fieldValue, targetCatalog);
+            return Selection == null ? default(TProduct) : Selection.GetProductFromFieldName<TProduct>(fieldName, fieldValue, targetCatalog);
         }
 
         /// <summary>
@@ -154,14 +182,8 @@
             get
             {
                 IEnumerable<Interface.Product.IDynamicPropertyList> returnedList = new List<Interface.Product.IDynamicPropertyList>();
-                if (_configurationCatalog != null)
-                    returnedList = returnedList.Concat(_configurationCatalog.ObjectList);
-                if (_selectionCatalog != null)
-                    returnedList = returnedList.Concat(_selectionCatalog.ObjectList);
-                if (_editionCatalog != null)
-                    returnedList = returnedList.Concat(_editionCatalog.ObjectList);
-                if (_generationCatalog != null)
-                    returnedList = returnedList.Concat(_generationCatalog.ObjectList);
+                foreach (var catalog in AssignedCatalogs)
+                    returnedList = returnedList.Concat(catalog.ObjectList);
                 return returnedList;
             }
         }
@@ -172,26 +194,18 @@
         /// </summary>
         public override void Initialize()
         {
-            if (_configurationCatalog != null)
-            {
-                _configurationCatalog.Initialize();
-
-                // The last configuration object decides the family, e.g. with two configuration
-                // objects the value comes from the second one.
-                var defaultCatalogFamilyStorage = _configurationCatalog.ObjectList.LastOrDefault();
-                if (defaultCatalogFamilyStorage != null)
-                {
-                    _catalogFamily = defaultCatalogFamilyStorage.GetPropertyValue(CATALOG_FAMILY_PROPERTY_NAME);
-                }
-            }
-            if (_selectionCatalog != null)
-                _selectionCatalog.Initialize();
-
-            if (_editionCatalog != null)
-                _editionCatalog.Initialize();
-
-            if (_generationCatalog != null)
-                _generationCatalog.Initialize();
+            for (int slot = 0; slot < _nestedCatalogs.Length; slot++)
+            {
+                if (_nestedCatalogs[slot] == null)
+                    continue;
+
+                _nestedCatalogs[slot].Initialize();
+
+                // Decided by position and not by instance, so the family is read once, before any
+                // later catalog is initialized, even if one instance fills several slots.
+                if (slot == CONFIGURATION_SLOT)
+                    ReadCatalogFamily();
+            }
         }
 
         #endregion
@@ -202,11 +216,11 @@
         {
             get
             {
-                return _configurationCatalog;
-            }
-            set
-            {
-                _configurationCatalog = value;
+                return _nestedCatalogs[CONFIGURATION_SLOT];
+            }
+            set
+            {
+                _nestedCatalogs[CONFIGURATION_SLOT] = value;
             }
         }
         /// <summary>
@@ -229,11 +243,11 @@
         {
             get
             {
-                return _selectionCatalog;
-            }
-            set
-            {
-                _selectionCatalog = value;
+                return _nestedCatalogs[SELECTION_SLOT];
+            }
+            set
+            {
+                _nestedCatalogs[SELECTION_SLOT] = value;
             }
         }
 
@@ -241,11 +255,11 @@
         {
             get
             {
-                return _editionCatalog;
-            }
-            set
-            {
-                _editionCatalog = value;
+                return _nestedCatalogs[EDITION_SLOT];
+            }
+            set
+            {
+                _nestedCatalogs[EDITION_SLOT] = value;
             }
         }
 
@@ -253,11 +267,11 @@
         {
             get
             {
-                return _generationCatalog;
-            }
-            set
-            {
-                _generationCatalog = value;
+                return _nestedCatalogs[GENERATION_SLOT];
+            }
+            set
+            {
+                _nestedCatalogs[GENERATION_SLOT] = value;
             }
         }
 
@@ -270,14 +284,8 @@
             get
             {
                 var visibles = new List<string>();
-                if (_configurationCatalog != null)
-                    visibles = visibles.Concat(_configurationCatalog.VisibleTableList).ToList();
-                if (_selectionCatalog != null)
-                    visibles = visibles.Concat(_selectionCatalog.VisibleTableList).ToList();
-                if (_editionCatalog != null)
-                    visibles = visibles.Concat(_editionCatalog.VisibleTableList).ToList();
-                if (_generationCatalog != null)
-                    visibles = visibles.Concat(_generationCatalog.VisibleTableList).ToList();
+                foreach (var catalog in AssignedCatalogs)
+                    visibles.AddRange(catalog.VisibleTableList);
                 return visibles;
             }
         }
